When a row is renamed, the names given to the rename dialog leave out every item that shares the row's current name, not just the row itself. As a result, a name duplicated in the list is never flagged. Only the row's own entry should be left out, so duplicates are still caught.

The rename path builds the dialog's `otherName` list by filtering `AllNames` on value: every name equal to `ItemName` is dropped. That is fine while names are unique. Once two items share a name, though, the dialog never learns the other one exists. With names A, B, A and the row at position 0 being edited, today's filter passes only B. The user can confirm A unchanged, or type A for either of the two rows named A, and the dialog presumably accepts it because A is not among the other names. The list keeps its duplicates, even though the point of handing the dialog the other names is presumably to keep them distinct.

The row already knows which entry is its own. The class summary says `Name` is the item's position in the list, and the form that builds these rows compares `int.Parse(...Name)` with the list index. So the right exclusion is by index: skip the entry at position `Name` and keep every other name, duplicates included. I prefer this to comparing item references or whole values. The track and route items have nested name values that are copied out and assigned back, so they are probably structs, and value equality would bring the same collision back.

I put the selection in a small private helper next to `Start`, so `Edit` stays a short sequence of steps. If `Name` does not parse as an integer, for example when a row is used without the form setting it, the helper falls back to today's value filter. That way nothing that works now starts failing. `AllNames` and the subclasses stay as they are. The address row's remark that `AllNames` includes its own name and `Edit` removes it remains true. Events and their arguments do not change.

With A, B, A and the row at 0, the dialog now gets B and A instead of only B. With A, B, C and the row at 1, it gets A and C, the same as before. A test should pin down both cases and the non-numeric `Name` fallback, where A, B, A still yields only B.

@@ -77,6 +77,18 @@
             return !cancel;
         }
 
+        /// <summary>
+        /// 其他项的名称：按位置（Name）排除本项，同名的其他项仍保留
+        /// </summary>
+        private List<string> OtherNames()
+        {
+            int index;
+            // Name holds the row's position in the list; when it is not a number, fall back to
+            // leaving out every entry that carries this item's name.
+            if (!int.TryParse(Name, out index)) return AllNames.Where(n => n != ItemName).ToList();
+            return AllNames.Where((n, i) => i != index).ToList();
+        }
+
         private void Edit()
         {
             if (!Start(opType.edit)) return;
@@ -84,9 +96,9 @@
             {
                 frm.title = "修改名称";
                 frm.EditName = ItemName;
-                // Names are compared by value, so every item sharing the current name is left out:
-                // with A, B, A and current A, only B is passed.
-                frm.otherName = AllNames.Where(n => n != ItemName).ToList();
+                // Only this row's own entry is left out, by position, so another item sharing the
+                // current name is still passed: with A, B, A and the row at 0, B and A are passed.
+                frm.otherName = OtherNames();
                 // Closing the dialog any other way leaves the item unchanged and raises nothing.
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
                 ItemName = frm.EditName.Trim();
